Moving the mouse over the video tiles does more work than it should. Each time the pointer enters or leaves a tile, the background picture is copied again from the resources, although the tile only ever shows the same two pictures. Building a tile also leaves the drawing surface used to measure its title for the garbage collector to clean up. Make hovering and building tiles cheap, and free these drawing resources promptly. A hovered tile may hold one extra picture until it is disposed. Backgrounds, tooltips and title shortening must stay as they are.

The hover path is the part of this tile that runs most often. pictureBox1_MouseEnter and pictureBox1_MouseLeave each build a new Bitmap from an ImageResource picture and hand it to SetImage for BackgroundImage. Copying a bitmap allocates native GDI+ memory and redraws every pixel into it. According to the header comment the panel, the title label and the mark picture all trigger the swap, so sliding the pointer within one tile probably fires several leave and enter pairs, each with two full copies.

None of that work produces anything new. The background is always either the vidomainbg_up picture or the vidomainbg_down picture, and a copy made now has the same pixels as the one made a second earlier. The tile should therefore own one copy of each and only change which of them BackgroundImage points at. The up copy is needed straight away, so InitialImage makes it as it does today but also keeps the reference. The down copy can wait until the pointer first enters, so a tile nobody hovers costs no more memory than it does now.

Take a tile that is entered and left ten times. Today InitialImage makes one background copy and the two handlers make twenty more, twenty-one in total. With the kept pair, InitialImage makes one, the first enter makes one, and the other nineteen hover events are plain property assignments. The total is two, however long the user plays with the mouse.

The delicate point is SetImage. It is an extension defined elsewhere, and I expect it disposes the image it replaces, which is a sensible policy when every call brings a fresh bitmap. That policy would be fatal with kept bitmaps: the first enter would dispose the up picture, and the following leave would assign a dead one and fail when painting. So the hover handlers assign BackgroundImage directly. InitialImage can keep SetImage, because at that moment the only thing being replaced is whatever the designer may have put there, and that should be handled as it is today.

Ownership then has to be settled at the end of the tile's life. DisposeImage currently passes null to SetImage for the background, which at best releases the one picture on display. With two pictures the one not on display would be left over. I clear BackgroundImage first, so the control no longer refers to either bitmap, and then dispose both through a small helper that tolerates null and resets the field. The null case is real, since a tile that was never hovered has no down picture. The mark keeps its SetImage call because nothing about its handling changes.

I also considered one static pair shared by all tiles, which would save the copy per tile as well. It would mean that no tile may ever dispose a background, and any other code that releases a tile's images through SetImage could break every other tile at once. Keeping the pair per tile removes the repeated hover cost while leaving each tile responsible only for itself. Using the ImageResource pictures directly without a copy is tempting too, but whether those properties return a fresh object or a shared one still has to be checked, so I keep the copy.

The other avoidable cost lies in SetTitleText. It calls CreateGraphics and measures the title on the result without ever disposing it, so the device context behind it stays alive until the finalizer runs. The video center form builds a UCVideoItem from a video's name and id, probably one for each video of a chapter, so a chapter with thirty videos leaves thirty undisposed Graphics objects behind. A using block around the measurement gives each one back immediately.

The measurement itself stays the same call with the same font, so the shortening does not move. In the comment's example, a title of 40 characters measures 560 pixels against a limit of 302, which gives about 21.6, rounds to 22, and leaves 21 characters followed by the ellipsis. That holds before and after, because only the lifetime of the Graphics changes. The constructor's signature is untouched as well, so the form's call needs no change.

The visible hover behaviour stays too. Leaving still hides the tooltip after the background is switched, and entering still computes the height from the grandparent and shows the full title. If a leave event somehow arrived after disposal, the field would be null and the background would simply be empty, which is harmless.

A test should pin down that BackgroundImage after a second enter is the same object as after the first, and that after each leave it is the object the tile started with. It should also read the width of the background after several enter and leave rounds, which throws if something has disposed it. Finally it should dispose one tile that was hovered and one that never was, and check that neither throws and that the hovered tile's two bitmaps are both released.

@@ -3,7 +3,8 @@
  * lines with an ellipsis, and loads the tile images. Hovering the background panel, the title
  * label or the mark picture swaps the background and shows the full title in a tooltip. Clicking
  * the panel or the title passes the video id, title, current user details and network state to the
- * shared player window and shows it. Disposal clears the images and detaches the panel handlers.
+ * shared player window and shows it. The tile keeps its two backgrounds for its whole lifetime;
+ * disposal clears the images, releases both backgrounds and detaches the panel handlers.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         private ILog _logger = LogManager.GetLogger("moduleAppStart");
 
         private Bitmap _upvideo;//视频的背景图片
+
+        // The two backgrounds swapped on hover. The tile owns both and releases them in
+        // DisposeImage; the hover one stays null until the mouse first enters.
+        private Bitmap _normalBackground;
+        private Bitmap _hoverBackground;
        
         private string allname = null;//名称
         private string _VideoID = null;
@@ -70,7 +76,11 @@
             // designer width of 157 the limit is 2*157-12 = 302 pixels. A 40-character title
             // measuring 560 pixels gives mm = 40/560*302 ≈ 21.6, which rounds to 22, so the label
             // shows the first 21 characters followed by "...".
-            SizeF ff = this.CreateGraphics().MeasureString(allname, lblname.Font);
+            SizeF ff;
+            using (Graphics g = this.CreateGraphics())
+            {
+                ff = g.MeasureString(allname, lblname.Font);
+            }
             int ss = (int)ff.Width;
             if (ss > lblname.Width * 2 -12)
             {
@@ -86,13 +96,19 @@
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
-            pictureBox1.SetImage(t => t.BackgroundImage, new Bitmap(ImageResource.bookshelf_MicroCTeacher_vidomainbg_up));
+            // Assigned directly, not through SetImage: the replaced background is used again on
+            // the next hover and must stay alive.
+            pictureBox1.BackgroundImage = _normalBackground;
             toolTip1.Hide(this);
         }
 
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
-            pictureBox1.SetImage(t => t.BackgroundImage, new Bitmap(ImageResource.bookshelf_MicroCTeacher_vidomainbg_down));
+            if (_hoverBackground == null)
+            {
+                _hoverBackground = new Bitmap(ImageResource.bookshelf_MicroCTeacher_vidomainbg_down);
+            }
+            pictureBox1.BackgroundImage = _hoverBackground;
             // The tooltip is placed using the grandparent's Y position, so the tile must sit at
             // least two levels below another control.
             int height = this.Parent.Parent.Location.Y;
@@ -118,19 +134,32 @@
         private void InitialImage()
         {
             pboxMark.SetImage(t => t.Image, new Bitmap(ImageResource.bookshelf_MicroCTeacher_mark));
-            pictureBox1.SetImage(t => t.BackgroundImage, new Bitmap(ImageResource.bookshelf_MicroCTeacher_vidomainbg_up));
+            _normalBackground = new Bitmap(ImageResource.bookshelf_MicroCTeacher_vidomainbg_up);
+            pictureBox1.SetImage(t => t.BackgroundImage, _normalBackground);
             _upvideo = ImageResource.bookshelf_MicroCTeacher_vidobg;
         }
 
         private void DisposeImage()
         {
             pboxMark.SetImage(t => t.Image, null);
-            pictureBox1.SetImage(t => t.BackgroundImage, null);
+            // Clear the panel first so that it never refers to a released bitmap.
+            pictureBox1.BackgroundImage = null;
+            ReleaseBitmap(ref _normalBackground);
+            ReleaseBitmap(ref _hoverBackground);
             _upvideo = null;
 
         }
 
         #region private function
+        private static void ReleaseBitmap(ref Bitmap bitmap)
+        {
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+        }
+
         private void UnRegisterEvents()
         {
             pictureBox1.Click -= new EventHandler(pictureBox1_Click);
